An RcdArticle needs a drink article, but a missing one is reported badly. Creating an article without one fails with a bare NullReferenceException, and replacing the drink article with null is accepted silently, so the failure appears later, away from its cause. Both cases should be refused immediately with an ArgumentNullException. On replacement, the message should identify the affected article by Id and transponder codes, and the article should keep its current drink article.

The constructor states that drinkArticle must not be null, but nothing enforces it. It stores the argument and then reads DrinkArticle.Id, so a null surfaces as a NullReferenceException from that read, with no hint of which value was missing. SetDrinkArticle is worse: it assigns whatever it receives. A null goes in without complaint, and the article has then lost the one thing its constructor insists on. The next code that reads through DrinkArticle pays for it.

That matters most for the import, which looks up an existing drink article by transponder code and hands the result to SetDrinkArticle. A lookup like that can plausibly come back empty. The caller probably checks for this before the call, and that still has to be confirmed, but if it ever does not, the person reading the error needs to know which article was being processed. So the message for a refused replacement carries the Id and the transponder codes, since the codes are what the lookup works with. The constructor has neither at that point, so its message only says that the Id is taken from the drink article.

I considered ignoring a null in SetDrinkArticle and keeping the old value quietly. That would hide a failed lookup and let the caller believe the replacement took place. Allowing null and making every reader cope with it is no better, because the constructor already treats the drink article as mandatory. Refusing at both entry points keeps that rule in one form, and ArgumentNullException fits because the fault lies in the argument.

Take an article with Id 4711 and the codes A1 and B2. Today SetDrinkArticle(null) returns normally and DrinkArticle is null afterwards. With the check it throws, the text contains "RcdArticle 4711 (transponder codes: A1, B2)", and DrinkArticle still holds the previous object, because the check runs before the assignment. Without any codes the text says "none" rather than leaving an empty gap. For new RcdArticle(null), the NullReferenceException becomes an ArgumentNullException that names drinkArticle. A valid drink article takes the same path as before in both places.

SetDrinkArticle does not touch Id today, and I leave it that way: the caller that stores the article assigns Id from the drink article itself, and moving that step would alter more than error reporting. I do say so in the method's comment, because it also explains why the Id in the message is the article's present one. Tests should pin the exception type and parameter name for both entry points, the Id and codes in the replacement message with two codes and with none, and the unchanged DrinkArticle after a refused replacement. One more should confirm that a valid replacement is still stored and leaves Id alone.

@@ -42,8 +42,15 @@
     /// <summary>
     /// drinkArticle must not be null; its Id becomes this article's Id.
     /// </summary>
+    /// <exception cref="ArgumentNullException">drinkArticle is null, so there is no Id to take over.</exception>
     public RcdArticle(DrinkArticle drinkArticle)
     {
+      if (drinkArticle == null)
+      {
+        throw new ArgumentNullException(nameof(drinkArticle),
+          "An RcdArticle cannot be created without a drink article, because its Id is taken from it.");
+      }
+
       DrinkArticle = drinkArticle;
       Id = DrinkArticle.Id;
 
@@ -77,8 +84,24 @@
     }
 
 
+    /// <summary>
+    /// Replaces the drink article; the Id of this article is not changed here.
+    /// A null drinkArticle is refused and the current drink article is kept. The error names
+    /// the Id and the transponder codes, so that the affected article can be found.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">drinkArticle is null.</exception>
     internal void SetDrinkArticle(DrinkArticle drinkArticle)
     {
+      if (drinkArticle == null)
+      {
+        string codes = TransponderCodes.Count > 0
+          ? string.Join(", ", TransponderCodes)
+          : "none";
+        throw new ArgumentNullException(nameof(drinkArticle),
+          "The drink article of RcdArticle " + Id + " (transponder codes: " + codes + ") "
+          + "cannot be replaced, because no new drink article was given.");
+      }
+
       DrinkArticle = drinkArticle;
     }
 
